The local-clock panel of the date/time loading dialog shows only the PC's wall-clock date and time. Before sending the local time to a card, the user cannot tell which time zone the PC is set to, or whether summer time is in force. A PC left on the wrong zone or daylight setting would stamp the card wrongly without any warning. The panel should also show the PC's current offset from universal time, to the minute, with the system's name for the active zone, and keep it current while the dialog is open.

The dialog has two ways to stamp a card. One is the PC clock, shown in lblHoro inside grpDateheurePC. The other is a manual date and time in the grpHoroManuel pickers. timHoro is enabled in InitializeComponent. Its tick handler rewrites lblHoro with DateTime.Now in the "dddd dd MMMM yyyy HH:mm:ss" pattern, so the seconds stay live while the dialog is open.

The code already seems to reach for the UTC offset twice and then drop it. The constructor computes sp2 as DateTime.Now minus DateTime.UtcNow and never reads it. The tick handler computes Tps_Local the same way with DateTime.Now.Subtract(DateTime.UtcNow), and that value also goes nowhere.

So the information the user needs to judge the local clock is calculated and thrown away. When the local button is pressed, Charge_Local becomes true. The caller then writes System.DateTime.Now to the card. If the PC sits on the wrong zone or has the wrong daylight rule, nothing in the dialog hints at it.

I want a second line under lblHoro in the same group, carrying the offset and the zone name. I will add a plain Label, lblDecalage, at (24, 44) with the same 264 width as lblHoro. lblHoro ends at y 40, so the new line sits just below it.

To make room, grpDateheurePC grows from 56 to 72 pixels high, and everything below it moves down by the same 16 pixels. grpHoroManuel moves from y 72 to 88, which keeps the 8-pixel gap the layout already uses. The three buttons move from y 150 to 166, keeping the 6-pixel gap under the manual group. ClientSize goes from 182 to 198 so the buttons still end 7 pixels above the bottom edge, as before.

All the text comes from one private helper, Texte_Decalage, which takes a TimeSpan. The constructor calls it with sp2, so the line is filled before the first tick. The tick handler calls it with Tps_Local, so the line follows the clock. That puts both existing dead computations to use and does not invent a third way of getting the offset. Both places already hold the value in a local variable, so each only needs one assignment.

The subtraction has a trap. In both places DateTime.Now is read before DateTime.UtcNow, so the later UtcNow reading is a few ticks ahead. For a PC at UTC+2 the difference comes out as something like 01:59:59.9999, not exactly two hours.

If I simply took Hours and Minutes from that TimeSpan, the label would read "UTC+01:59" for Paris in summer. The helper therefore rounds TotalMinutes to the nearest whole minute with Math.Round first. For that input, TotalMinutes is about 119.99998, which rounds to 120. The label then reads UTC+02:00 followed by the zone name.

Negative offsets need the sign split off before dividing. Otherwise integer division and the remainder would each carry a minus sign, and the text would read something like "-5:-30". The helper records "-" or "+", makes the minute count positive, and formats hours and minutes each with "00".

Take a PC at UTC-5. The offset comes out as roughly -300 minutes; rounding gives -300, the sign becomes "-", and the text is UTC-05:00. A zone like UTC+5:30 gives 330 minutes and reads UTC+05:30, because the minutes part is shown, not dropped. A zero offset reads UTC+00:00, not a bare "UTC", which keeps the width steady.

For the zone name I could add keys to the language resources and translate "summer" and "winter" through frmMain.LocRM, as MAJ_RES_LOC does for every other caption. But that needs the language files to change too, and those belong to the rest of the program.

TimeZone.CurrentTimeZone already gives StandardName and DaylightName, and the operating system provides them in its own language. IsDaylightSavingTime(DateTime.Now) picks the right one. The helper shows DaylightName while daylight time is in force and StandardName otherwise. The label needs no new resource key, and the user still sees whether summer time applies.

An obvious alternative would be to take the offset directly from TimeZone.CurrentTimeZone.GetUtcOffset and skip the subtraction. That would be exact, but sp2 and Tps_Local would stay as dead code right next to a second, different way of getting the same value. I prefer to consume the values the file already computes and fix their imprecision in one place with the rounding.

Nothing a caller relies on changes. Charge_Local, Horo_Manu, Numero_Jour and Saison keep their names and meaning. The dialog results of the local and cancel buttons are untouched, and the caller that tests Charge_Local and then reads Horo_Manu and Numero_Jour gets exactly what it got before.

The new label is private and is only written inside the form. The form keeps its fixed dialog border, topmost flag and centred start position; it is only 16 pixels taller.

Two comments need mending. The class header says the timer refreshes the local-clock label, and the tick handler's summary talks only about the seconds. Both should also mention the offset line.

A check of this should cover several things. A PC in a summer-time zone shows the daylight name and the rounded offset, not one minute short. A negative-offset zone shows a single leading minus, and a half-hour zone keeps its ":30". Finally, the line is already filled when the dialog first appears, before any tick. The rounding helper is the one piece of logic worth pinning with fixed TimeSpan inputs such as 01:59:59.9999, -05:00:00 and 05:30:00.

@@ -3,7 +3,8 @@
  * and time typed by hand, and reports the choice through DialogResult and public fields. The
  * constructor builds the controls first and then overwrites their captions and tooltips with
  * strings from the shared frmMain.LocRM resources. A timer enabled in InitializeComponent
- * refreshes the local-clock label on every tick for as long as the form is open. The local button
+ * refreshes the local-clock label, and the line under it giving the offset from universal time
+ * and the name of the active time zone, on every tick for as long as the form is open. The local button
  * sets Charge_Local and closes with OK, and the cancel button closes with Cancel.
  */
 using System;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.GroupBox grpDateheurePC;
 		private System.Windows.Forms.Timer timHoro;
 		private System.Windows.Forms.Label lblHoro;
+		private System.Windows.Forms.Label lblDecalage;
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.DateTimePicker dtpDate;
 		private System.Windows.Forms.Button btnLocal;
@@ -60,6 +62,8 @@
 			Maintenant = DateTime.Now;
 			Maintenant_Utc = DateTime.UtcNow;
 			sp2 = Maintenant - Maintenant_Utc;
+			// Decalage avec le temps universel affiche des l'ouverture, avant le premier tick.
+			lblDecalage.Text=Texte_Decalage(sp2);
 		}
 
 		/// <summary>
@@ -90,6 +94,7 @@
 			this.btnAnnuler = new System.Windows.Forms.Button();
 			this.grpDateheurePC = new System.Windows.Forms.GroupBox();
 			this.lblHoro = new System.Windows.Forms.Label();
+			this.lblDecalage = new System.Windows.Forms.Label();
 			this.timHoro = new System.Windows.Forms.Timer(this.components);
 			this.grpHoroManuel = new System.Windows.Forms.GroupBox();
 			this.HMHeure = new System.Windows.Forms.DateTimePicker();
@@ -105,7 +110,7 @@
 			// btnLocal
 			// 
 			this.btnLocal.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.btnLocal.Location = new System.Drawing.Point(8, 150);
+			this.btnLocal.Location = new System.Drawing.Point(8, 166);
 			this.btnLocal.Name = "btnLocal";
 			this.btnLocal.Size = new System.Drawing.Size(112, 25);
 			this.btnLocal.TabIndex = 4;
@@ -116,7 +121,7 @@
 			// 
 			this.btnAnnuler.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnAnnuler.Image = ((System.Drawing.Image)(resources.GetObject("btnAnnuler.Image")));
-			this.btnAnnuler.Location = new System.Drawing.Point(260, 150);
+			this.btnAnnuler.Location = new System.Drawing.Point(260, 166);
 			this.btnAnnuler.Name = "btnAnnuler";
 			this.btnAnnuler.Size = new System.Drawing.Size(60, 25);
 			this.btnAnnuler.TabIndex = 5;
@@ -124,10 +129,11 @@
 			// 
 			// grpDateheurePC
 			// 
+			this.grpDateheurePC.Controls.Add(this.lblDecalage);
 			this.grpDateheurePC.Controls.Add(this.lblHoro);
 			this.grpDateheurePC.Location = new System.Drawing.Point(8, 8);
 			this.grpDateheurePC.Name = "grpDateheurePC";
-			this.grpDateheurePC.Size = new System.Drawing.Size(312, 56);
+			this.grpDateheurePC.Size = new System.Drawing.Size(312, 72);
 			this.grpDateheurePC.TabIndex = 6;
 			this.grpDateheurePC.TabStop = false;
 			this.grpDateheurePC.Text = "Horodatage locale";
@@ -141,6 +147,13 @@
 			this.lblHoro.Size = new System.Drawing.Size(264, 16);
 			this.lblHoro.TabIndex = 0;
 			// 
+			// lblDecalage
+			// 
+			this.lblDecalage.Location = new System.Drawing.Point(24, 44);
+			this.lblDecalage.Name = "lblDecalage";
+			this.lblDecalage.Size = new System.Drawing.Size(264, 16);
+			this.lblDecalage.TabIndex = 1;
+			// 
 			// timHoro
 			// 
 			this.timHoro.Enabled = true;
@@ -152,7 +165,7 @@
 			this.grpHoroManuel.Controls.Add(this.lblheure);
 			this.grpHoroManuel.Controls.Add(this.lblDate);
 			this.grpHoroManuel.Controls.Add(this.dtpDate);
-			this.grpHoroManuel.Location = new System.Drawing.Point(8, 72);
+			this.grpHoroManuel.Location = new System.Drawing.Point(8, 88);
 			this.grpHoroManuel.Name = "grpHoroManuel";
 			this.grpHoroManuel.Size = new System.Drawing.Size(312, 72);
 			this.grpHoroManuel.TabIndex = 7;
@@ -194,7 +207,7 @@
 			// btnManuel
 			// 
 			this.btnManuel.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.btnManuel.Location = new System.Drawing.Point(130, 150);
+			this.btnManuel.Location = new System.Drawing.Point(130, 166);
 			this.btnManuel.Name = "btnManuel";
 			this.btnManuel.Size = new System.Drawing.Size(112, 25);
 			this.btnManuel.TabIndex = 8;
@@ -204,7 +217,7 @@
 			// frmDateheure
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(328, 182);
+			this.ClientSize = new System.Drawing.Size(328, 198);
 			this.Controls.Add(this.btnManuel);
 			this.Controls.Add(this.grpHoroManuel);
 			this.Controls.Add(this.grpDateheurePC);
@@ -232,7 +245,7 @@
 
   /// <summary>
   /// No Interval is set, so this fires at the Timer's default of 100 ms, and the seconds in the
-  /// label stay current.
+  /// label stay current, as does the offset line, which follows a change of summer/winter time.
   /// </summary>
   private void timHoro_Tick(object sender, System.EventArgs e)
   {
@@ -240,6 +253,32 @@
    lblHoro.Text=DateTime.Now.ToString("dddd dd MMMM yyyy HH:mm:ss");
    TimeSpan Tps_Local;
    Tps_Local= DateTime.Now.Subtract(DateTime.UtcNow);
+   // Mettre le decalage avec le temps universel et le nom du fuseau.
+   lblDecalage.Text=Texte_Decalage(Tps_Local);
+  }
+
+  /// <summary>
+  /// Construit le texte du decalage avec le temps universel, arrondi a la minute car Now et
+  /// UtcNow ne sont pas lus au meme instant, suivi du nom du fuseau donne par le systeme
+  /// (nom d'ete ou d'hiver selon la date courante).
+  /// </summary>
+  private string Texte_Decalage(TimeSpan Decalage)
+  {
+   int Minutes;
+   string Signe;
+   string Nom_Fuseau;
+   TimeZone Fuseau;
+   Minutes=(int)Math.Round(Decalage.TotalMinutes);
+   if(Minutes<0)
+   {
+    Signe="-";
+    Minutes=-Minutes;
+   }
+   else Signe="+";
+   Fuseau=TimeZone.CurrentTimeZone;
+   if(Fuseau.IsDaylightSavingTime(DateTime.Now))Nom_Fuseau=Fuseau.DaylightName;
+   else Nom_Fuseau=Fuseau.StandardName;
+   return "UTC"+Signe+(Minutes/60).ToString("00")+":"+(Minutes%60).ToString("00")+" "+Nom_Fuseau;
   }
 
 		private void btnLocal_Click(object sender, System.EventArgs e)
